The calendar dialog gives no diagnostics. When a stored exchange date comes back unexpectedly as today, nothing tells whether the user picked today, confirmed with no date selected, or started with a date beyond the display limit. We want trace output, under the dialog's full type name, covering its opening state, which button was pressed, how it closed, and each change of the accepted day. The silent fallback to the current time and an initial date past the limit should stand out as warnings. Per-change detail should stay quiet by default. Dates returned and what the user sees must not change.

The part of this dialog that worries me most is the fallback in the date getter. When the calendar has no selection, it returns DateTime.Now, and the comment above it says this is deliberate so that the property never yields null. That is a reasonable contract, but the result looks exactly like a real choice of today. Once the value has left the property, nobody can tell the two apart.

It matters because of what the caller does with the value. The business card viewer assigns its stored exchange date to SelectedDate and later takes dialog.SelectedDate.Date back into the same field. The time of day is dropped at that point, which removes the one hint that could have exposed a fallback. So the evidence has to be recorded inside the dialog, when the fallback happens.

Take an example. Suppose nothing is selected and the getter runs at 09:31:12 on 10 May 2024. Today it returns that instant, the caller keeps 2024-05-10, and no record exists. With the new lines it returns the same kind of value and the caller still keeps 2024-05-10, but a warning states that no date is selected and that SelectedDate returns the current time 2024-05-10T09:31:12. I read the clock once into a local, so the time in the message is the time handed back, cut to whole seconds.

The second blind spot is the load handler. It sets DisplayDateEnd to the current moment without looking at what is already selected. As I understand the WPF calendar, it keeps a selected date displayable, so an end date earlier than the selection gets moved out to the selection. A future date supplied before the window loads would then quietly widen the limit this handler is trying to impose.

For that case I keep the requested limit in a local, assign it, and then compare the selected day with the limit's day. If the window loads at 09:30:00 on 10 May 2024 with 20 May 2024 selected, the present handler says nothing. The new one writes an opening line with selected=2024-05-20T00:00:00 and limit=2024-05-10T09:30:00, then a warning that also carries the end date read back from the calendar. Reading it back means the message reports what the control really did, even if my understanding of its coercion is off in some detail.

The comparison uses the Date part on both sides on purpose. A stored value may carry a time of day, and one later today than the load moment is not a future date in any sense that matters to a day picker. Comparing full timestamps would raise a false warning there. A selection of today, at any hour, therefore produces only the ordinary opening line, and a missing selection skips the check altogether.

The two button handlers only assign DialogResult, so they are the natural place to record which button was pressed. I write the line before the assignment, because assigning DialogResult starts closing the window, and it throws if the window was not opened as a dialog. In both situations the press has already been recorded. The OK line also includes the current selection, read straight from the calendar rather than through SelectedDate, since going through the property would trigger the fallback warning merely because of the logging.

Buttons are not the only way to close a window, though. The system close command or Alt+F4 may bypass both handlers. Overriding OnClosed covers every route with one line that says whether the dialog was accepted and what was selected. If that line appears with no button line before it, the window was closed some other way. I test DialogResult against true, so a null or a false both read as not accepted, and the base method is still called so Closed subscribers are notified as usual.

For changes of the accepted day I trace at the top of UpdateAcceptedDay, before either branch touches the label. At that moment Tag still holds the previously displayed date, or null, so both the old and the new value are available without another field. This can fire on every click, which makes it Verbose. The other lines are rare, about one per opening or decision, and sit at Information or Warning.

I considered plain Debug.WriteLine, which would be shorter. It vanishes from release builds, however, and that is where an unexplained date is most likely to be asked about. A TraceSource has severities, its own name, and a switch that can be raised from configuration on .NET Framework. I set its default level to Information explicitly, because a source created without a level starts switched off and the warnings would never be seen. The name comes from the type itself, so it follows any rename. Changing the getter to return a nullable date would be a more direct cure for the ambiguity, but it would break the caller that reads .Date from it.

All the dates go through one small formatter. A null becomes "(none)", since an empty gap in a message is easy to misread, and everything else uses the sortable "s" format. That format does not depend on the current culture, so a machine set to the Japanese era calendar writes the same year as any other. The label text keeps its own formatting, as it is meant for the user and not for someone comparing traces.

A test can attach a listener to the source and check a few cases on an STA thread: reading SelectedDate with no selection gives one warning and a value close to now, reading it with a selection gives that value and no warning, and loading with tomorrow selected gives the limit warning while loading with today at a late hour does not. It should also confirm that label changes appear only once the switch is raised to Verbose. What still has to be checked is whether the application configures any listeners; if it does not, the output probably reaches only an attached debugger or a debug output viewer.

@@ -3,9 +3,11 @@
  * loads, and shows the choice as a formatted label. SelectedDate reads and writes
  * calendar.SelectedDate and falls back to the current time when nothing is selected. Each
  * selection change rewrites the label and replays a short grey-to-black colour fade on its brush.
- * OK and Cancel set DialogResult.
+ * OK and Cancel set DialogResult. Opening, closing, button presses, label changes and the
+ * fallback to the current time are written to a trace source named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +22,16 @@
     /// </summary>
     public partial class BcCalendarDialog : Window
     {
+        /// <summary>
+        /// ダイアログの動作を記録するトレースソース
+        /// </summary>
+        /// <remarks>
+        /// Information and above is written by default. Label changes are Verbose, so the switch
+        /// has to be raised to see them.
+        /// </remarks>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(BcCalendarDialog).FullName, SourceLevels.Information);
+
         public BcCalendarDialog()
         {
             InitializeComponent();
@@ -28,11 +40,16 @@
         #region イベント処理
         private void ButtonOk_OnClick(object sender, RoutedEventArgs e)
         {
+            // Read from the calendar, not from SelectedDate, so that tracing does not set off the
+            // fallback warning by itself.
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "OK pressed: selected={0}", FormatForTrace(calendar.SelectedDate));
             DialogResult = true;
         }
 
         private void ButtonCancel_OnClick(object sender, RoutedEventArgs e)
         {
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Cancel pressed");
             DialogResult = false;
         }
 
@@ -66,7 +83,12 @@
                 return calendar.SelectedDate.Value;
             }
             // Falling back to now means the property never yields null, even with no selection.
-            return DateTime.Now;
+            // The caller cannot tell this value from a real choice of today, so leave a warning.
+            var now = DateTime.Now;
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                "No date is selected; SelectedDate returns the current time {0}",
+                FormatForTrace(now));
+            return now;
         }
 
         /// <summary>
@@ -112,6 +134,12 @@
         /// <param name="dt"></param>
         private void UpdateAcceptedDay(DateTime? dt, bool withAnimate)
         {
+            // Tag still holds the previously shown date here, so the trace has both values.
+            var previous = this.textValueAcceptedDay.Tag as DateTime?;
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Accepted day changed: {0} -> {1}",
+                FormatForTrace(previous), FormatForTrace(dt));
+
             // Without a date, Tag is cleared and the label shows the fixed no-date text.
             if (dt == null)
             {
@@ -161,7 +189,47 @@
         {
             // Set on Loaded, so the limit is the moment the window loads, not the moment it was
             // created.
-            calendar.DisplayDateEnd = DateTime.Now;
+            var limit = DateTime.Now;
+            calendar.DisplayDateEnd = limit;
+
+            var selected = calendar.SelectedDate;
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Dialog loaded: selected={0}, limit={1}",
+                FormatForTrace(selected), FormatForTrace(limit));
+
+            // The calendar keeps a selected date displayable, so its effective end can be later
+            // than the limit asked for. Only whole days count; a later hour today is fine.
+            if (selected != null && selected.Value.Date > limit.Date)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Selected date {0} is after the limit {1}; the calendar displays up to {2}",
+                    FormatForTrace(selected), FormatForTrace(limit),
+                    FormatForTrace(calendar.DisplayDateEnd));
+            }
+        }
+
+        /// <summary>
+        /// 画面クローズ時に結果を記録する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Runs for every way of closing, so closing without either button is traced as well.
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Dialog closed: accepted={0}, selected={1}",
+                DialogResult == true, FormatForTrace(calendar.SelectedDate));
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// トレース出力用に日付を文字列化する
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static string FormatForTrace(DateTime? dt)
+        {
+            // "s" is the same in every culture, unlike the label text.
+            return dt == null ? "(none)" : dt.Value.ToString("s");
         }
 
     }
